In the table of compact control labels, seven caption and icon pairs are written out again for every label that leads to them. "Less detail" with its collapse icon appears three times, and "Begin shift", "Meet people", "Complete shift", "Commit plan", "Reflect" and "Continue" twice each. Rewording a caption or swapping an icon means finding every copy, and a missed one leaves the same action looking different from screen to screen. Each shared result should be stated once. Every label must still give exactly the caption and icon it gives today, including the two "Test access" labels, whose icons differ.

The table maps a full button label to a short caption and an icon, and each value is a tuple literal written next to its key. That reads well for a label with a result of its own. It reads less well where several labels mean the same action, because the tuple is then copied. The comment above the table already admits this: it says several labels share one caption and icon, and names the Less detail group as an example.

Going through the entries, I find seven results that more than one label reaches, covering fifteen labels in all. "Less detail" with Collapse has three. "Begin shift" with Play, "Meet people" with People, "Complete shift" with Check, "Commit plan" with Check, "Reflect" with Check and "Continue" with History have two each. Nothing in the code ties the copies together, so the sharing is only a matter of equal text.

The copies are also mostly not neighbours. "BEGIN REVIEW SHIFT   >" sits near the top of the table and "BEGIN SHIFT" close to the bottom, and the same goes for the two labels that become "Complete shift". Someone who rewords one of them can easily believe the job is finished. The compiler has no complaint about two captions that drift apart, and the result would be one action with two appearances.

That matters because callers show what the table returns. The button code in AppealUi takes both the visible text and the icon from TryCompact and draws the icon when a label is known, while CoolRankVerticalSliceController keeps the caption and discards the icon. A half-made change would therefore reach the screen directly, and in one of those places only the caption would give it away.

I want each shared pair to have one definition with a name, and the labels to refer to that name. I put the seven pairs in a small private static class called Shared, using the same tuple type as the table's values. An entry such as "LESS" then takes Shared.LessDetail. The tuple type is unchanged, so the dictionary's declaration stays as it is, and whatever reads caption and icon from an entry should need no adjustment.

The obvious alternative is to declare the seven pairs as plain static fields beside the table. That works only while they stand above it, because static field initializers run in textual order. If someone later moved them below, the table would be filled with default tuples, meaning a null caption and the icon whose value is zero, with no compile error. A nested class has its own initialization, which happens no later than the first read of one of its fields, so the position of the two declarations stops mattering.

Another way is to turn the table around, with one row per result followed by all its labels, and build the dictionary from that. It would remove the repetition too, but it needs building code, and it would rewrite every row, including the many that have only one label. An index initializer also cannot be mixed with Add-style elements in the same braces, so the single-label rows could not stay as they are. For seven shared pairs I consider that too much disturbance.

I also leave the results with a single label as literals. Naming "Save revision" or "Case notes" would force a reader to jump to another declaration for a pair that is used once. With only real repeats in Shared, seeing that name in a row carries information: this label has at least one sibling, and a change to the pair affects both.

"Test access" is the trap here. "RUN ACCESS TEST" gives that caption with Play, while "TEST APPEAL ROUTE" gives it with Check. The captions match but the pairs do not, so merging them would change an icon on screen. I cannot tell from the table whether the difference is intended, and this work is not the place to settle it. Both rows keep their own literal, and the comment on Shared says why they are absent so that nobody folds them together as an oversight.

Taking "LESS" as an example, the present row holds "Less detail" and SytedexControlIcon.Collapse directly. Under the new row the value is Shared.LessDetail, which holds that same caption and that same icon. "COLLAPSE SOURCE DETAILS  -", with its two spaces before the dash, has the same value before and after. The difference is that a new wording now goes in one place and reaches these two and "LESS DETAIL" together.

For a pair that lies far apart, "COMMIT PLAN" and "COMMIT COMPOSED PLAN" both hold "Commit plan" with Check today, and both read Shared.CommitPlan afterwards. Tuples are value types, so each row gets its own copy and no entry can alter another through the shared field. The fields are readonly as well, which means the pairs stay as fixed as the literals they replace.

The keys need particular care, because the table compares them ordinally and their spacing and punctuation count. I keep every key character for character, including the three spaces before the arrow in "BEGIN REVIEW SHIFT   >", and I keep the rows in their present order. The comment above the table also has to follow: it should point to Shared as the source of common results, while its statement that every value uses an icon inside the 16 atlas cells still holds, since no icon changes.

A test should call TryCompact for all fifteen labels and check the literal caption and icon expected for each, not merely that siblings agree, because a wrong shared pair would satisfy agreement alone. It should also pin "RUN ACCESS TEST" to Play and "TEST APPEAL ROUTE" to Check, both with the caption "Test access". A single-label row such as "FULL STATEMENT", which gives "Full statement" with Expand, makes a useful control. None of these checks needs the atlas texture, since they concern only the table's contents.

@@ -79,9 +79,44 @@
         }
 
         /// <summary>
-        /// Several labels share one caption and icon; for example, LESS, LESS DETAIL and COLLAPSE
-        /// SOURCE DETAILS all become Less detail with Collapse. Every value uses an icon inside the
-        /// 16 atlas cells.
+        /// Results that more than one label in Controls leads to, each written once. Test access is
+        /// not among them: its two labels have the same caption but different icons.
+        /// </summary>
+        private static class Shared
+        {
+            /// <summary>Starts a review shift.</summary>
+            public static readonly (string caption, SytedexControlIcon icon) BeginShift
+                = ("Begin shift", SytedexControlIcon.Play);
+
+            /// <summary>Goes on to the people of the case.</summary>
+            public static readonly (string caption, SytedexControlIcon icon) MeetPeople
+                = ("Meet people", SytedexControlIcon.People);
+
+            /// <summary>Finishes the shift or episode.</summary>
+            public static readonly (string caption, SytedexControlIcon icon) CompleteShift
+                = ("Complete shift", SytedexControlIcon.Check);
+
+            /// <summary>Folds an expanded text back to its short form.</summary>
+            public static readonly (string caption, SytedexControlIcon icon) LessDetail
+                = ("Less detail", SytedexControlIcon.Collapse);
+
+            /// <summary>Commits the current plan.</summary>
+            public static readonly (string caption, SytedexControlIcon icon) CommitPlan
+                = ("Commit plan", SytedexControlIcon.Check);
+
+            /// <summary>Issues the plan, or stands in its place until the test is passed.</summary>
+            public static readonly (string caption, SytedexControlIcon icon) Reflect
+                = ("Reflect", SytedexControlIcon.Check);
+
+            /// <summary>Resumes a stage from its checkpoint.</summary>
+            public static readonly (string caption, SytedexControlIcon icon) Continue
+                = ("Continue", SytedexControlIcon.History);
+        }
+
+        /// <summary>
+        /// Labels with the same caption and icon take them from Shared; for example, LESS, LESS
+        /// DETAIL and COLLAPSE SOURCE DETAILS all use LessDetail. Every value uses an icon inside
+        /// the 16 atlas cells.
         /// </summary>
         private static readonly Dictionary<string, (string caption, SytedexControlIcon icon)> Controls
             = new(System.StringComparer.Ordinal)
@@ -89,25 +124,25 @@
             ["Track destination"] = ("Track destination", SytedexControlIcon.Map),
             ["Follow mission"] = ("Follow mission", SytedexControlIcon.Mission),
             ["Show on map"] = ("Show on map", SytedexControlIcon.Map),
-            ["BEGIN REVIEW SHIFT   >"] = ("Begin shift", SytedexControlIcon.Play),
+            ["BEGIN REVIEW SHIFT   >"] = Shared.BeginShift,
             ["SAVE FRAME & OPEN INVESTIGATION"] = ("Save & explore", SytedexControlIcon.Save),
-            ["RECORDS READY / COMPARE PERSPECTIVES"] = ("Meet people", SytedexControlIcon.People),
+            ["RECORDS READY / COMPARE PERSPECTIVES"] = Shared.MeetPeople,
             ["PERSPECTIVES READY / OPEN WORKBENCH"] = ("Compare cases", SytedexControlIcon.Compare),
-            ["COMPLETE EPISODE & SAVE REFLECTION"] = ("Complete shift", SytedexControlIcon.Check),
+            ["COMPLETE EPISODE & SAVE REFLECTION"] = Shared.CompleteShift,
             ["CHOOSE ANOTHER EPISODE"] = ("Episodes", SytedexControlIcon.Map),
             ["READ THE FULL SOURCE  +"] = ("Read source", SytedexControlIcon.Expand),
-            ["COLLAPSE SOURCE DETAILS  -"] = ("Less detail", SytedexControlIcon.Collapse),
+            ["COLLAPSE SOURCE DETAILS  -"] = Shared.LessDetail,
             ["FULL CASE NOTES"] = ("Case notes", SytedexControlIcon.Expand),
-            ["LESS DETAIL"] = ("Less detail", SytedexControlIcon.Collapse),
+            ["LESS DETAIL"] = Shared.LessDetail,
             ["FULL STATEMENT"] = ("Full statement", SytedexControlIcon.Expand),
-            ["LESS"] = ("Less detail", SytedexControlIcon.Collapse),
+            ["LESS"] = Shared.LessDetail,
             ["SAVE REVISION"] = ("Save revision", SytedexControlIcon.Save),
-            ["COMMIT PLAN"] = ("Commit plan", SytedexControlIcon.Check),
+            ["COMMIT PLAN"] = Shared.CommitPlan,
             ["RUN ACCESS TEST"] = ("Test access", SytedexControlIcon.Play),
-            ["ISSUE PLAN / OPEN REFLECTION"] = ("Reflect", SytedexControlIcon.Check),
-            ["PASS THE TEST TO ISSUE PLAN"] = ("Reflect", SytedexControlIcon.Check),
-            ["CONTINUE STAGE 2 CHECKPOINT"] = ("Continue", SytedexControlIcon.History),
-            ["CONTINUE STAGE 1 CHECKPOINT"] = ("Continue", SytedexControlIcon.History),
+            ["ISSUE PLAN / OPEN REFLECTION"] = Shared.Reflect,
+            ["PASS THE TEST TO ISSUE PLAN"] = Shared.Reflect,
+            ["CONTINUE STAGE 2 CHECKPOINT"] = Shared.Continue,
+            ["CONTINUE STAGE 1 CHECKPOINT"] = Shared.Continue,
             ["BACK TO CURRENT SESSION"] = ("Back", SytedexControlIcon.Back),
             ["START STAGE 2   >"] = ("Start episode 2", SytedexControlIcon.Play),
             ["PLAY STAGE 1   >"] = ("Start episode 1", SytedexControlIcon.Play),
@@ -118,15 +153,15 @@
             ["SAVE PROBLEM FRAME"] = ("Save frame", SytedexControlIcon.Save),
             ["SAVE CASE ANALYSIS"] = ("Save analysis", SytedexControlIcon.Save),
             ["SAVE DEFENSIBLE ARGUMENT"] = ("Save argument", SytedexControlIcon.Save),
-            ["COMMIT COMPOSED PLAN"] = ("Commit plan", SytedexControlIcon.Check),
+            ["COMMIT COMPOSED PLAN"] = Shared.CommitPlan,
             ["SAVE INFLUENCE LINK"] = ("Save link", SytedexControlIcon.Save),
             ["SAVE CONSEQUENCE RESPONSE"] = ("Save response", SytedexControlIcon.Save),
             ["OPEN CASE WORKBENCH"] = ("Case workbench", SytedexControlIcon.Compare),
-            ["NEXT: MEET THE PEOPLE"] = ("Meet people", SytedexControlIcon.People),
+            ["NEXT: MEET THE PEOPLE"] = Shared.MeetPeople,
             ["TEST APPEAL ROUTE"] = ("Test access", SytedexControlIcon.Check),
             ["START EXPLORING"] = ("Explore", SytedexControlIcon.Map),
-            ["BEGIN SHIFT"] = ("Begin shift", SytedexControlIcon.Play),
-            ["COMPLETE SHIFT"] = ("Complete shift", SytedexControlIcon.Check),
+            ["BEGIN SHIFT"] = Shared.BeginShift,
+            ["COMPLETE SHIFT"] = Shared.CompleteShift,
             ["OPEN ARCADE"] = ("Arcade", SytedexControlIcon.Arcade),
             ["TRY A CASE PLAN"] = ("Try a plan", SytedexControlIcon.Compare)
         };
